When a client asks for a camera stream that the channel does not have, the request fails, even if the channel's other stream could be shown. A viewer that only wants a picture has to guess another number and ask again. Let calling code state, for both the endpoint and the RTSP start, that the channel's main stream may stand in for a missing extra one, and the reverse. The answer must then give the number of the stream really started. Calls that do not ask for this must behave exactly as today.

Both public methods choose a stream the same way. They pass `documentIn.StreamNumber` to `GetChannelStream`, which maps 0 to `MarshalStreamTypes.MainStream` and every other number to `MarshalStreamTypes.ExtraStream1`, then takes the first stream of that type from `deviceChannel.Streams`. If there is none, the result is null. The comment at the top says that a missing stream is logged against the session and raises `StreamNotFoundException`. The lookup never considers that the channel may hold the other of the two streams.

That strictness suits a client that needs one particular stream. It is awkward for one that only wants a live picture, because the answer to a missing extra stream is an exception rather than the main stream sitting next to it. Such a client has to know the 0 versus non-zero convention and repeat the whole request, channel lookup and session check included. The class already has the channel and its streams in hand, so this is the cheapest place to make the substitution.

I want the substitution to be something the caller asks for. Falling back always would be shorter, but it would turn today's exception into a successful start for existing clients, and some may depend on the failure or care about the bandwidth of the stream they get. So each public method gets a trailing optional parameter, `allowOtherStream`, which is false by default. The service class calls both methods with just the two documents; those calls still compile and keep the strict lookup until somebody deliberately passes the permission.

The other natural home for the option is the input document. I leave that alone: `ChannelStreamingStartIn` and `ChannelRtspStreamingStartIn` come from the XML schema namespace, so they are probably a contract with external clients. How the permission reaches the service from outside is a separate decision. An optional argument gives the service layer something to use without touching any message format.

The second half of the need is honesty in the answer. Today both methods copy `documentIn.StreamNumber` into `documentOut.StreamNumber`, which is fine while the stream started always matches the number asked for. Once the other stream may be taken, the echo would be wrong: a client asking for 1 and receiving the main stream would be told it has stream 1. So `GetChannelStream` also hands back `startedStreamNumber`, and both output documents are filled from that. It is an `int`, as the lookup's existing parameter is; the document property is probably an `int` as well, which the compiler settles at once.

Take a channel that has only a main stream and a request with `StreamNumber` 1. Under the present lines the type becomes `ExtraStream1`, `FirstOrDefault` finds nothing, and the caller gets null and fails. Under the new lines, without the permission, the first lookup still finds nothing and null is returned at once. With the permission, the second lookup uses number 0, finds the main stream, and `documentOut.StreamNumber` becomes 0. The mirror case, a request for 0 on a channel with only `ExtraStream1`, reports 1.

The numbers beyond 0 and 1 need care. A request for 2 on a channel that has `ExtraStream1` gets that stream today, and the output says 2. I keep that, with or without the permission: `startedStreamNumber` begins as the requested number and is overwritten only when a substitution succeeds. Normalising 2 or -1 to 1 would be tidier, but it would change what a client reads back in a case that already works. If 2 or -1 is asked for on a channel with only a main stream, the permitted substitute is main and the reported number is 0.

If the channel has neither stream, the second lookup also returns null, so the permission cannot hide a real absence. The number stays as requested and the existing null checks in both methods take over. I go no further than these two types, since they are the only ones the mapping knows. Picking an arbitrary entry from `Streams` would start something for which there is no stream number to report.

To avoid writing the mapping twice, I move the present body into a small static helper, `FindStreamByNumber`, and let `GetChannelStream` call it once or twice. The order matters: the requested stream is always tried first, so on a channel holding both streams the permission makes no difference. Access is not widened either. `CheckAllowChannel` runs before the lookup and takes the channel's Guid, and the substitute comes from that same channel.

The RTSP method has one more place that uses the number. When `semaTask.RtspLink` is empty, it logs the requested stream number and throws. After a substitution that entry would point an operator at a stream that was never started, so it takes `startedStreamNumber` instead. For a strict call the two values are equal and the entry reads the same. I do not treat an empty link as a reason to try the other stream: there the stream exists but starting it gave no link, which is a different failure, and retrying would mean a second retranslator request.

Some comments have to follow the behaviour. The one above the output assignments in `VideoStreamingStart` says the stream number is echoed back unchanged, which no longer holds once a substitution happens. The summary at the top says a missing stream raises the exception, which becomes true only when no permitted stream exists. Both now say so, and the new parameter is documented in the same language as the surrounding XML comments.

Tests should pin the strict side first: with the argument omitted, a missing stream still raises `StreamNotFoundException`, and a request for 2 served by `ExtraStream1` still reports 2. With the permission they should cover main standing in for extra, extra standing in for main, both streams present with the requested one winning, and neither present still failing. Each substitution should be checked through both public methods, because each fills its own output document. The static call to `StartOnlineRetranslatorServerTask` probably makes that an integration test.

@@ -3,7 +3,9 @@
  * or an RTSP link to the caller. Both public methods follow the same steps: resolve the channel,
  * check the session against the channel's Guid, and pick a stream with GetChannelStream. They then
  * run StartOnlineRetranslatorServerTask synchronously and copy its result into the output
- * document. A missing stream, or an empty RTSP link, is logged against the session and raises
+ * document. A caller may allow the other stream of the channel to stand in for a missing one; the
+ * output document then carries the number of the stream really started. When no permitted stream
+ * exists, or the RTSP link is empty, that is logged against the session and raises
  * StreamNotFoundException.
  */
 using System;
@@ -27,8 +29,13 @@
         /// </summary>
         /// <param name="documentIn"></param>
         /// <param name="documentOut"></param>
+        /// <param name="allowOtherStream">
+        /// Разрешает взять другой поток канала (основной вместо дополнительного или наоборот),
+        /// если запрошенного потока нет. Номер запущенного потока возвращается в documentOut.
+        /// </param>
         /// <returns></returns>
-		public ChannelStreamingStartOut VideoStreamingStart(ChannelStreamingStartIn documentIn, ChannelStreamingStartOut documentOut)
+		public ChannelStreamingStartOut VideoStreamingStart(ChannelStreamingStartIn documentIn, ChannelStreamingStartOut documentOut,
+			bool allowOtherStream = false)
 		{
 			MarshalChannel channel = GetChannel(documentIn.DeviceGuid, documentIn.ChannelNumber);
 			CheckAllowChannel(documentIn.Header.Session, channel.Guid);
@@ -36,8 +43,10 @@
 		    // call, not from the server that owns the device.
 		    var serverId = ServerNodeParameters.Instance.CurrentServer.ServerId;
 
-			// Any StreamNumber other than 0 selects the first extra stream; see GetChannelStream.
-			var stream = GetChannelStream(documentIn.StreamNumber, channel);
+			// Any StreamNumber other than 0 asks for the first extra stream. startedStreamNumber differs
+			// from the requested number only when the other stream is taken instead; see GetChannelStream.
+			int startedStreamNumber;
+			var stream = GetChannelStream(documentIn.StreamNumber, channel, allowOtherStream, out startedStreamNumber);
 
 			if (stream == null)
 			{
@@ -54,13 +63,14 @@
 		    var semaTask = MarshalObjects.Tasks.Retranslator.StartOnlineRetranslatorServerTask.RunSync(
                 serverId, onlineRetranslatorInfo, "external_client", Guid.NewGuid());
 
-            // Only the endpoint comes from the task; channel number, device Guid and stream number
-            // are echoed back unchanged from the input.
+            // Only the endpoint comes from the task; channel number and device Guid are echoed back
+            // unchanged from the input. The stream number is the requested one, unless the other
+            // stream was started in its place.
             documentOut.EndPointAdress = semaTask.IPEndPoint.Address.ToString();
             documentOut.EndPointPort = semaTask.IPEndPoint.Port;
             documentOut.ChannelNumber = documentIn.ChannelNumber;
             documentOut.DeviceGuid = documentIn.DeviceGuid;
-            documentOut.StreamNumber = documentIn.StreamNumber;
+            documentOut.StreamNumber = startedStreamNumber;
 
 			return documentOut;
 		}
@@ -70,15 +80,22 @@
         /// </summary>
         /// <param name="documentIn"></param>
         /// <param name="documentOut"></param>
+        /// <param name="allowOtherStream">
+        /// Разрешает взять другой поток канала (основной вместо дополнительного или наоборот),
+        /// если запрошенного потока нет. Номер запущенного потока возвращается в documentOut.
+        /// </param>
         /// <returns></returns>
-        public ChannelRtspStreamingStartOut VideoRtspStartStreaming(ChannelRtspStreamingStartIn documentIn, ChannelRtspStreamingStartOut documentOut)
+        public ChannelRtspStreamingStartOut VideoRtspStartStreaming(ChannelRtspStreamingStartIn documentIn, ChannelRtspStreamingStartOut documentOut,
+            bool allowOtherStream = false)
         {
             MarshalChannel channel = GetChannelFromDb(documentIn.ChannelGuid);
             CheckAllowChannel(documentIn.Header.Session, channel.Guid);
             // Unlike VideoStreamingStart, the retranslator is started on the server coupled to the
             // channel's device, which can differ from the node handling this call.
             var serverId = channel.CoupledDevice.Server.ServerId;
-            MarshalStream stream = GetChannelStream(documentIn.StreamNumber, channel);
+            // As in VideoStreamingStart, this is the requested number unless the other stream is taken.
+            int startedStreamNumber;
+            MarshalStream stream = GetChannelStream(documentIn.StreamNumber, channel, allowOtherStream, out startedStreamNumber);
 
             if (stream == null)
             {
@@ -98,26 +115,51 @@
             {
                 _loggerHelper.WriteLog(documentIn.Header.Session,
                     TaskServer.Core.Resource.VideoChannelStreamingImp_RtspLinkNotReceivedForChannel,
-                    documentIn.StreamNumber, documentIn.ChannelGuid);
+                    startedStreamNumber, documentIn.ChannelGuid);
                 throw new StreamNotFoundException();
             }
 
             documentOut.Uri = semaTask.RtspLink;
             documentOut.ChannelGuid = documentIn.ChannelGuid;
-            documentOut.StreamNumber = documentIn.StreamNumber;
+            documentOut.StreamNumber = startedStreamNumber;
 
             return documentOut;
         }
 
 
-		private MarshalStream GetChannelStream(int streamNumber, MarshalChannel deviceChannel)
+		private MarshalStream GetChannelStream(int streamNumber, MarshalChannel deviceChannel, bool allowOtherStream,
+			out int startedStreamNumber)
+		{
+			// Without a substitution the number goes back as it came: 2 or -1 is not turned into 1.
+			startedStreamNumber = streamNumber;
+
+			// The requested stream always comes first, even when the other one is allowed.
+			var stream = FindStreamByNumber(streamNumber, deviceChannel);
+			if (stream != null || !allowOtherStream)
+			{
+				return stream;
+			}
+
+			// The main stream stands in for the extra one, and the extra one for the main stream.
+			var otherStreamNumber = streamNumber == 0 ? 1 : 0;
+			stream = FindStreamByNumber(otherStreamNumber, deviceChannel);
+			if (stream != null)
+			{
+				startedStreamNumber = otherStreamNumber;
+			}
+
+			// Null here means that the channel has neither stream; both public methods check for
+			// that null.
+			return stream;
+		}
+
+		private static MarshalStream FindStreamByNumber(int streamNumber, MarshalChannel deviceChannel)
 		{
             // Maps the number onto a type: 0 gives MainStream, while 1, 2 or -1 all give
             // ExtraStream1.
             var streamType = 
                 streamNumber == 0 ? MarshalStreamTypes.MainStream : MarshalStreamTypes.ExtraStream1;
-			// Returns null when the channel has no stream of that type; both callers check for
-			// that null.
+			// Returns null when the channel has no stream of that type.
 			return deviceChannel.Streams.FirstOrDefault(st => st.Type == streamType);
 		}
 	}
